Editing a commercial block's running order is all-or-nothing today. Inserting one ad, dropping one, or moving one up the list means loading every item, rebuilding the whole sequence and rewriting it. Any gaps already in the stored positions also stay until the next full rewrite. The repository should support inserting an ad at a given place or at the end, removing the ad at a given place, and moving an ad from one place to another. After each operation the block's positions should run 0, 1, 2 with no gaps. Each operation should report whether it applied, so the UI can react to a stale index or a block that has since been deleted.

Positions are the whole ordering model of a block. Reads sort items by `Position`, and `GetBlockAdsAsync` plays ads in that order unless `ShuffleAds` is set. The only write path is `SaveBlockItemsAsync`. It deletes every row for the block and re-adds the caller's items with positions 0, 1, 2 in enumeration order. The block editor calls it with the complete list after saving the block, so every small change has to go through a full rebuild. A drag-to-reorder or a one-click remove has nothing smaller to use. The caller has to fetch the block, copy its items into new `BlockItem` objects and push them all back. That also replaces every row's identity, when only one position changed.

I want three small operations next to the full rewrite: insert an ad, remove the item at an index, and move an item from one index to another. Each one works on positions as the reader sees them, meaning the zero-based index in the ordered list. Working by index instead of by row identity keeps the methods tied to what the UI shows, the nth entry of the block. It also avoids depending on how `BlockItem` keys its rows.

All three follow the same pattern. Load the block's tracked item rows ordered by `Position`. Change the in-memory list. Give every row its index as its new position. Save once. I put the ordered load and the renumbering in two private static helpers, so the three methods cannot drift apart on what "in order" means. Renumbering the whole list every time has a useful side effect. If the stored positions ever have gaps or ties, for example 0, 2, 5 from data written some other way, the first item-level operation restores 0, 1, 2. That matches the contract the full rewrite already promises.

I could implement these on top of `SaveBlockItemsAsync`: load the list, change it, pass it back. That deletes and re-inserts every row for a one-item move, and the caller's entities get mutated along the way. Updating the `Position` of tracked rows touches only what changed, and it leaves the full rewrite exactly as it is for the editor that already uses it. `SaveBlockItemsAsync` keeps its behaviour, including overwriting `BlockId` and `Position` on the items passed in, which the existing test relies on when it passes `Position = 9`.

For the return value I use `bool` rather than exceptions. `DeleteAsync` already treats a missing block as a quiet no-op, and `GetBlockAdsAsync` turns an unknown block into an empty list. A false result fits that tone and lets the UI refresh when its view is stale. Remove and move return false when an index falls outside 0 to count-1. For a block with no rows at all, remove and move therefore also return false. Insert is different: an empty block is a valid target, so it first checks that the block exists with `AnyAsync`. Otherwise adding an item to a missing block would fail on the foreign key at save time instead of reporting false.

Insert takes an optional index. Null means append at the end. An explicit index may be anything from 0 to the current count inclusive, where count also means the end. Values outside that range return false rather than being clamped. A caller that asks for position 7 in a block of three almost certainly has a stale view, and quietly appending would hide that. An ad id that does not exist is not checked here. It surfaces as a database error on save, just as it would through `SaveBlockItemsAsync` today.

Move treats `to` as the index the item should end up at in the final list. Concretely, I remove the item at `from` and then insert it at `to`. Take a block holding ads A, B and C at positions 0, 1 and 2. Moving 0 to 2 gives B, C, A, so B gets position 0, C gets 1 and A gets 2. Moving 2 to 0 gives C, A, B. Both indices must lie in 0 to count-1. A move where `from` equals `to` returns true and changes nothing except renumbering away any gaps.

Another example, removal: with A, B, C stored at 0, 1, 2, removing index 1 deletes B's row and leaves A at 0 and C at 1. Today the same result needs `SaveBlockItemsAsync` with two freshly built items for A and C, which deletes and recreates both surviving rows. Inserting ad D at index 1 into A, B, C gives A at 0, D at 1, B at 2 and C at 3. Calling insert with no index on that same block gives D position 3.

In insert, the new row gets its `BlockId` and `AdvertisementId` up front. I place it into the list before renumbering, so it receives its position along with the others, and then add it to the context. The existing rows are tracked because the helper loads them without `AsNoTracking`. Their position changes are therefore picked up by the single `SaveChangesAsync` together with the insert or delete. If the schema puts a unique index on block and position, updating several positions in one save could collide part way through. That still has to be checked, though the model probably has no such constraint.

The header comment currently says that reads sort by position and that the full rewrite assigns 0, 1, 2. It needs to mention the new operations and the renumbering guarantee. The comments on `GetBlockAdsAsync` and on `SaveBlockItemsAsync` stay true as written. No caller changes, because every existing method keeps its signature and behaviour.

Tests should pin down the following. Insert with no index appends. Insert at 0 on a three-item block shifts the others to 1, 2 and 3. Insert on an unknown block returns false and writes nothing. Remove in the middle leaves contiguous positions, visible through `GetBlockAdsAsync` order on a block without shuffle. Move 0 to 2 yields B, C, A. An out-of-range index on remove or move returns false and leaves the order untouched. A block seeded with gapped positions reads back as 0, 1, 2 after any successful operation.

@@ -1,8 +1,10 @@
 /*
  * Manages commercial blocks and their ads, each call using its own short-lived context. Block
  * items carry a Position index: reads sort by it, and SaveBlockItemsAsync rewrites a block's whole
- * item list with positions 0, 1, 2 in the order given. GetBlockAdsAsync returns the ads in that
- * order, or shuffled when the block's ShuffleAds flag is set.
+ * item list with positions 0, 1, 2 in the order given. InsertAdAsync, RemoveItemAtAsync and
+ * MoveItemAsync change one item by its index in that order and then renumber the block's items
+ * 0, 1, 2 so no gaps remain; each returns false when the block or index does not apply.
+ * GetBlockAdsAsync returns the ads in that order, or shuffled when the block's ShuffleAds flag is set.
  */
 using Microsoft.EntityFrameworkCore;
 using DordaNia.Core.Models;
@@ -12,6 +14,16 @@
 public class CommercialBlockRepository
 {
     private AppDbContext Ctx() => AppDbContext.CreateDefault();
+
+    // Loads a block's item rows, tracked, in play order.
+    private static Task<List<BlockItem>> ItemsInOrderAsync(AppDbContext ctx, int blockId) =>
+        ctx.BlockItems.Where(i => i.BlockId == blockId).OrderBy(i => i.Position).ToListAsync();
+
+    // Gives the rows positions 0, 1, 2 in list order, closing any gaps.
+    private static void Renumber(List<BlockItem> items)
+    {
+        for (int p = 0; p < items.Count; p++) items[p].Position = p;
+    }
 
     public async Task<List<CommercialBlock>> GetAllAsync()
     {
@@ -95,4 +107,46 @@
         }
         await ctx.SaveChangesAsync();
     }
+
+    // Inserts the ad at the given index (0..count), or at the end when index is null.
+    public async Task<bool> InsertAdAsync(int blockId, int adId, int? index = null)
+    {
+        using var ctx = Ctx();
+        if (!await ctx.CommercialBlocks.AnyAsync(b => b.Id == blockId)) return false;
+        var items = await ItemsInOrderAsync(ctx, blockId);
+        int at = index ?? items.Count;
+        if (at < 0 || at > items.Count) return false;
+        var item = new BlockItem { BlockId = blockId, AdvertisementId = adId };
+        items.Insert(at, item);
+        Renumber(items);
+        ctx.BlockItems.Add(item);
+        await ctx.SaveChangesAsync();
+        return true;
+    }
+
+    public async Task<bool> RemoveItemAtAsync(int blockId, int index)
+    {
+        using var ctx = Ctx();
+        var items = await ItemsInOrderAsync(ctx, blockId);
+        if (index < 0 || index >= items.Count) return false;
+        ctx.BlockItems.Remove(items[index]);
+        items.RemoveAt(index);
+        Renumber(items);
+        await ctx.SaveChangesAsync();
+        return true;
+    }
+
+    // Moves the item at 'from' so that it ends up at index 'to' in the new order.
+    public async Task<bool> MoveItemAsync(int blockId, int from, int to)
+    {
+        using var ctx = Ctx();
+        var items = await ItemsInOrderAsync(ctx, blockId);
+        if (from < 0 || from >= items.Count || to < 0 || to >= items.Count) return false;
+        var item = items[from];
+        items.RemoveAt(from);
+        items.Insert(to, item);
+        Renumber(items);
+        await ctx.SaveChangesAsync();
+        return true;
+    }
 }
